A marker whose value is null or an empty string vanishes from the processed text, so a template line such as "Finished: &{Finished}" ends in nothing and the recipient cannot tell why. Template authors need to say what should stand there instead, by writing &{name|fallback} or, with a format, &{name|fallback:yyyy-MM-dd}. The fallback is literal template text: it appears exactly as written, is not HTML-encoded, and markers inside it are not expanded. It ends at the first colon or closing brace. Existing marker forms keep their results, and unknown markers still stay as written, fallback or not.

Today a marker mapped to null goes through Convert.ToString, which gives an empty string, and the comment there says outright that the marker disappears from the output. An empty string value ends the same way. The template author has no say in it: the braced form of a marker has room for a name and a format, and nothing else. A caller could put a placeholder word into the dictionary, but then the wording belongs to code instead of the template, and a date marker would have to hold a string on some occasions and a date on others.

The natural home for the wording is the marker itself, so I extend the pattern with an optional part introduced by a vertical bar. Where it goes matters. The format group accepts anything up to the closing brace, so &{Date:yyyy|MM} is a legal marker now, with yyyy|MM as its format. If the fallback came after the format, that marker would change meaning. Placed between the name and the colon it cannot clash, because a bar directly after the name makes the present braced alternative fail, and the bare alternative needs a word character right after the ampersand.

The cost of that order is that the fallback has to stop at the first colon. In &{Start|12:00} the fallback is 12 and the format is 00. I accept this and state it in the comment on the pattern, since giving up colons in a short placeholder phrase is cheaper than altering how existing formats are read. I also require at least one character, in line with the format group, so &{Owner|} is no marker and stays in the text just as it does now.

Take the template "Owner: &{Owner|nobody}" with Owner mapped to null. The present pattern does not match it, so the output is the same text, bar and all, while the plain "Owner: &{Owner}" gives "Owner: " with nothing after it. With the new lines the first template gives "Owner: nobody". If Owner is "ops", it gives "Owner: ops" and the fallback plays no part.

With a format, take &{Finished|still running:yyyy-MM-dd}. When Finished holds the date 5 March 2024, the format group still captures yyyy-MM-dd and, under the invariant culture, the result is 2024-03-05. When Finished is null, the value is not IFormattable, so it reaches the Convert.ToString branch, comes out empty, and the result is "still running". The format is simply not used in that case.

I test the converted text instead of testing the object for null before the branches. One check then covers null, an empty string and a formattable value whose own formatting yields nothing, which all look the same to the reader of the output. Both branches hand their text to one small helper, which picks the fallback or passes the text on to Encode. Whitespace is not treated as empty: a value of one space is something the caller supplied, and it should be printed.

Encoding needs care. With detectUrl set, values are encoded because they come from data. The fallback comes from the template, and the pattern already accepts &amp; before a marker, which suggests that such templates are often HTML already. Encoding the fallback would then turn R&amp;D into R&amp;amp;D, so I return it as written, like the rest of the template text. It is also not searched for markers, since the replacement makes a single pass. One side effect follows: a bare marker inside such a braced expression, which is replaced on its own today, becomes part of the fallback.

An unknown name is a different matter from an empty value. Unknown markers are left as written, which makes a misspelling easy to spot, and a fallback that hid it would take that away. It could also get in the way if some caller fills a template in several passes with different dictionaries, though whether anyone does so would have to be checked. So the fallback applies only once the key has been found, and I say so in the comment above the lookup.

Tests should pin down null, empty and present values with a fallback, the same with a format, and an unknown name with a fallback staying untouched. They should also hold a format containing a bar to its present reading, check that a null marker without a fallback still gives nothing, and confirm that with detectUrl on a value is encoded while the fallback is not. The escaped &amp;{name|fallback} form deserves one case too. The signature of Process stays as it is, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Replaces markers in a template with values from a dictionary, formatted with the given culture.
  * When detectUrl is set, values are HTML-encoded and absolute http, https or mailto URI strings
- * become anchor links.
+ * become anchor links. A marker can carry a fallback text, which is shown when its value
+ * is null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,20 @@
     public sealed class TemplateProcessor
     {
         /// <summary>
-        /// Matches &amp;{name}, &amp;{name:format}, a bare &amp;name, and the same forms with the
-        /// ampersand escaped as &amp;amp;. Example: "&amp;{Date:yyyy-MM-dd}" gives marker Date and
-        /// format yyyy-MM-dd; the bare form never carries a format.
+        /// Matches &amp;{name}, &amp;{name:format}, &amp;{name|fallback}, &amp;{name|fallback:format},
+        /// a bare &amp;name, and the same forms with the ampersand escaped as &amp;amp;.
+        /// Example: "&amp;{Date|not run:yyyy-MM-dd}" gives marker Date, fallback "not run" and
+        /// format yyyy-MM-dd; the bare form never carries a fallback or a format.
+        /// The fallback stands before the format because a format may itself contain a '|'.
+        /// It therefore ends at the first ':' or '}'.
         /// </summary>
-        private static readonly Regex _matchMarker = new Regex("&(amp;)?{(?<marker>[\\w]+)(:(?<format>[^}]+))?}|&(amp;)?(?<marker>[\\w]+)",
+        private static readonly Regex _matchMarker = new Regex("&(amp;)?{(?<marker>[\\w]+)(\\|(?<fallback>[^:}]+))?(:(?<format>[^}]+))?}|&(amp;)?(?<marker>[\\w]+)",
                                                                RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Replaces the markers in the template with their values. A marker whose value is null or
+        /// empty gives its fallback text if it has one, otherwise nothing.
+        /// </summary>
         public static String Process(String template, IDictionary<String, Object> markers, CultureInfo culture, Boolean detectUrl = false)
         {
             // A null template or dictionary returns the template unchanged.
@@ -35,7 +43,8 @@
                 {
                     String markerName = match.Groups["marker"].Value;
                     // The lookup uses the dictionary's own comparer; IgnoreCase only affects the
-                    // pattern. Unknown markers are left in the text as written.
+                    // pattern. Unknown markers are left in the text as written, even when they carry
+                    // a fallback, so that a misspelled name stays visible.
                     if (markers.ContainsKey(markerName))
                     {
                         Object obj = markers[markerName];
@@ -52,18 +61,34 @@
                             // With no format group the format is an empty string, which gives the
                             // value's default formatting in the given culture. The detectUrl flag
                             // also turns on HTML encoding.
-                            return Encode(((IFormattable)obj).ToString(match.Groups["format"].Value, culture), detectUrl);
+                            String formatted = ((IFormattable)obj).ToString(match.Groups["format"].Value, culture);
+                            return EncodeOrFallback(match, formatted, detectUrl);
                         }
                         else
                         {
                             // Convert.ToString turns a null value into an empty string, so a
-                            // marker mapped to null disappears from the output.
-                            return Encode(Convert.ToString(obj, culture), detectUrl);
+                            // marker mapped to null disappears from the output unless it carries
+                            // a fallback.
+                            return EncodeOrFallback(match, Convert.ToString(obj, culture), detectUrl);
                         }
                     }
                     return match.Value.ToString();
                 });
             return template;
+        }
+
+        /// <summary>
+        /// Returns the encoded value, or the fallback of the marker when the value is empty.
+        /// </summary>
+        private static String EncodeOrFallback(Match match, String value, Boolean html)
+        {
+            Group fallback = match.Groups["fallback"];
+            if (String.IsNullOrEmpty(value) && fallback.Success)
+            {
+                // The fallback is template text, not data, so it is not encoded.
+                return fallback.Value;
+            }
+            return Encode(value, html);
         }
 
         private static String Encode(String value, Boolean html)
